While a remote participant's avatar container is still on its way, every movement payload from that participant sends another container request. The sender is asked many times for the same avatar, which wastes bandwidth just when a large answer is pending.

Ask once per avatar change. If nothing arrives, ask again after a couple of seconds, then less and less often, but never give up. A newer change must be requested at once. People joining or leaving must not trigger repeats for avatars already being waited for, while a different avatar object under the same ID starts afresh.

The trouble sits in the count comparison inside MoveAvatar. When avatarData.AvatarChangedCount differs from the count stored on the avatar part, the code calls SendAvatarContainerRequest straight away. Nothing remembers that the same question was asked a moment ago, so the next payload with the same count asks it again. The comment above the comparison says as much: a request goes out for every such payload until the matching count is stored.

MoveAvatar is subscribed to OnAvatarMoved, so it runs at the pace of head and hand tracking, not at the pace of avatar changes. The container probably carries texture and mesh data, so it is likely much heavier than a pose. If the sender answers each request, which I would still have to check on its side, one slow transfer causes several more of the same, and the slower the link, the worse it gets.

Take a sender that has changed avatar twice while the stored count is 0, with payloads arriving every 0.1 seconds and the container landing after one second. Today the ten payloads from 0 to 0.9 seconds each see 2 against 0, and each sends a request. With the new behaviour the first payload sends one and the other nine find a recent request for count 2 and return. Once 2 is stored, the comparison is equal and nothing is sent, as now.

The simplest fix would be to send once per count and never again. I reject that, because the present flood has one virtue: it heals itself. If a request or its answer is lost, the next payload asks again. A strict once-only rule would leave the participant with the old look until their next change. So a repeat has to stay, only at a sensible pace.

A fixed interval is the next candidate, but it needs a number that suits both a lost message and a slow transfer. A short one re-requests containers that are still under way, and a long one makes a lost message visible for too long. I start at 2 seconds and double the wait up to 30. With no answer at all, requests go out at about 0, 2, 6 and 14 seconds. Over the first ten seconds at the payload rate above that is three requests where the present code sends about a hundred.

Another tempting shortcut is to write the new count onto the avatar part as soon as the request is sent. That would silence the comparison, but the stored count would then claim that an appearance is applied when it is not, and a lost answer could no longer be noticed. I keep the stored count meaning what it means now and hold the request state separately, in m_ContainerRequests, keyed by the same participant ID.

Each record holds the count asked for, the time it was sent, the current wait and the avatar part it was meant for. The count matters because a sender may change avatar again while the first container is in flight. If the record says 2 and a payload arrives with 3, that is a new question: it goes out immediately and the wait falls back to 2 seconds. If payloads can arrive out of order, a few requests around such a change may still alternate, which is no worse than today.

I hold the count as a long, so the comparison stays exact for any narrower integer type the payload uses. The clock is Time.realtimeSinceStartup, because a network wait should not stretch or freeze with the game's time scale. It is read inside the dispatched action, which already moves transforms, so it adds no new threading demand there.

Threading also decides where the record is cleared. The obvious place is UpdateAvatarAppearance, since that is where the count gets stored. But the file's header says that method does not go through the dispatcher, while MoveAvatar and UpdateCollections do. Removing an entry there could collide with a lookup on the UI thread. Instead MoveAvatar drops the record itself when a payload shows equal counts. All access to m_ContainerRequests then happens inside dispatcher actions and needs no lock.

Rebuilds need care. OnParticipantsChanged runs UpdateCollections, so any person joining or leaving rebuilds the lookups for everybody. If the request records were cleared along with them, each join would trigger another request for every container still awaited, which is exactly when many are likely to be pending. The records therefore survive the rebuild, and after the loop a small pass removes only those that no longer apply.

A record is stale if its ID is gone from m_AvatarParts, or if the ID now maps to a different part. The second case covers a participant whose avatar object has been replaced: the fresh object has not had the container applied, so its first mismatch should ask without waiting out the old interval. A reference comparison is enough, because the question is whether it is the same component. The stale IDs are collected before removal, since the dictionary cannot be altered during enumeration. Should a rebuild fail partway, the pass is skipped, and the worst outcome is one delayed request that the retry makes good.

Order within the request helper matters too. It sends first and records afterwards. If SendAvatarContainerRequest throws, no record is written, and the next payload tries again just as it does at present. Recording first would turn a failed send into a silent wait. The rest of the condition is untouched: a payload whose count matches still sends nothing.

The cost is that a lost container is now asked for again after about two seconds rather than with the next payload. I think that is the right trade, since the old appearance simply stays a little longer. The public methods keep their signatures, so the subscriptions need no change. The header comment does need correcting, because it should say that requests are limited and repeated, as does the example above the comparison.

A test with a recording forwarder and an immediate dispatcher should pin this down: several payloads with count 2 yield one request, a payload with 3 then yields a second at once, and a rebuild in between adds none if the avatar object is unchanged. Replacing the object under the same ID should allow a new request straight away. The repeat timing needs either a play-mode wait past two seconds or a replaceable clock. I would start with the former rather than widen the constructor for it.

@@ -3,8 +3,9 @@
  * UpdateCollections rebuilds four dictionaries keyed by participant NetworkId by matching child
  * names against participant DissonanceIds. MoveAvatar looks up those entries to place head, hands,
  * feet, rays and name tag. When the sender's change count differs, it also requests an avatar
- * container. UpdateAvatarAppearance applies that container and stores its count, which stops
- * further requests. MoveAvatar and UpdateCollections run their work through the UI-thread
+ * container: once per change, then again at growing intervals while the count still differs.
+ * UpdateAvatarAppearance applies that container and stores its count, which stops further
+ * requests. MoveAvatar and UpdateCollections run their work through the UI-thread
  * dispatcher in enqueue order; UpdateAvatarAppearance does not.
  */
 using UnityEngine;
@@ -37,6 +38,19 @@
         private readonly Dictionary<int, EnableHandScript[]> m_EnableHandScripts = new Dictionary<int, EnableHandScript[]>();
         private readonly Dictionary<int, HeadAppearanceSetter> m_HeadAppearanceSetters = new Dictionary<int, HeadAppearanceSetter>();
 
+        /// <summary>
+        /// Seconds to wait for a requested avatar container before asking again. The wait doubles
+        /// with every repeat until it reaches the maximum, so slow transfers are not flooded.
+        /// </summary>
+        private const float InitialRetrySeconds = 2f;
+        private const float MaxRetrySeconds = 30f;
+
+        /// <summary>
+        /// The last unanswered container request per participant NetworkId. Entries survive a
+        /// rebuild as long as the avatar stays the same. Only used inside dispatcher actions.
+        /// </summary>
+        private readonly Dictionary<int, ContainerRequest> m_ContainerRequests = new Dictionary<int, ContainerRequest>();
+
 
         public AvatarUpdater(Transform lookAtHmd, Transform lookAtViewport, GameObject collaborationGameObject, 
             ICollaborationParticipants collaborationParticipants, IAvatarLoader avatarLoader,
@@ -89,12 +103,19 @@
                     // Reassigned on every payload, which also rewrites both tag texts each time.
                     m_AvatarParts[key].DisplayName = avatarData.DisplayName;
                     // Example: the stored count is 0 and the sender has changed avatar twice, so
-                    // the payload carries 2. A request is sent for every such payload until
+                    // the payload carries 2. The first such payload sends a request. Later ones
+                    // repeat it only when the current wait has passed, until
                     // UpdateAvatarAppearance stores 2.
                     if (avatarData.AvatarChangedCount != m_AvatarParts[key].AvatarChangedCount)
                     {
                         // Avatar has been changed on sending collaborator side. Request avatar container.
-                        m_PayloadForwarder.SendAvatarContainerRequest(key);
+                        RequestAvatarContainer(key, m_AvatarParts[key], avatarData.AvatarChangedCount);
+                    }
+                    else
+                    {
+                        // Up to date. Forgotten here and not in UpdateAvatarAppearance, because
+                        // that method runs outside the dispatcher.
+                        m_ContainerRequests.Remove(key);
                     }
                 }
 
@@ -140,6 +161,8 @@
                         }
                     }
                 }
+
+                DropStaleContainerRequests();
             });
         }
 
@@ -158,6 +181,51 @@
 
             // Matching the sender's count stops MoveAvatar from requesting this container again.
             m_AvatarParts[key].AvatarChangedCount = avatarContainerPayload.AvatarChangedCount;
+        }
+
+        /// <summary>
+        /// Requests the avatar container of a participant unless the same change was requested
+        /// recently. Must run inside a dispatcher action.
+        /// </summary>
+        private void RequestAvatarContainer(int id, IAvatarPart avatarPart, long changedCount)
+        {
+            // Real time, so that the wait does not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+            float retrySeconds = InitialRetrySeconds;
+
+            // A different count is a newer change and is requested at once with a fresh wait.
+            if (m_ContainerRequests.TryGetValue(id, out ContainerRequest last) && last.ChangedCount == changedCount)
+            {
+                if (now - last.SentAt < last.RetrySeconds) return;
+
+                retrySeconds = Mathf.Min(last.RetrySeconds * 2, MaxRetrySeconds);
+            }
+
+            // Recorded only after sending, so a send that throws is tried again on the next payload.
+            m_PayloadForwarder.SendAvatarContainerRequest(id);
+            m_ContainerRequests[id] = new ContainerRequest(avatarPart, changedCount, now, retrySeconds);
+        }
+
+        /// <summary>
+        /// Forgets requests of participants that are gone or whose avatar has been replaced
+        /// </summary>
+        private void DropStaleContainerRequests()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var staleIds = new List<int>();
+            foreach (KeyValuePair<int, ContainerRequest> request in m_ContainerRequests)
+            {
+                if (!m_AvatarParts.TryGetValue(request.Key, out IAvatarPart avatarPart)
+                    || !ReferenceEquals(avatarPart, request.Value.AvatarPart))
+                {
+                    staleIds.Add(request.Key);
+                }
+            }
+
+            foreach (int id in staleIds)
+            {
+                m_ContainerRequests.Remove(id);
+            }
         }
 
         private void Add(int id, Transform transform)
@@ -265,5 +333,24 @@
             // Child 2 of the hand is the teleport ray.
             hand.GetChild(2).gameObject.SetActive(teleport);
         }
+
+        /// <summary>
+        /// Describes the last container request that was sent for one participant
+        /// </summary>
+        private sealed class ContainerRequest
+        {
+            public ContainerRequest(IAvatarPart avatarPart, long changedCount, float sentAt, float retrySeconds)
+            {
+                this.AvatarPart = avatarPart;
+                this.ChangedCount = changedCount;
+                this.SentAt = sentAt;
+                this.RetrySeconds = retrySeconds;
+            }
+
+            public IAvatarPart AvatarPart { get; }
+            public long ChangedCount { get; }
+            public float SentAt { get; }
+            public float RetrySeconds { get; }
+        }
     }
 }
